Two ways of starting the SarDar stage can leave the Character in the wrong state. If the SarDar stage is started again before the Character has appeared, each start schedules its own reveal. The Character is then triggered and shown several times, and each reveal restarts its animation. If the build environment is switched off by disabling only this component while a reveal is waiting, the reset hides the Character, but the Character reappears two seconds later anyway. The Character should appear once, two seconds after the latest start, and never after the environment has been reset.

Today `StartSarDar` calls `StartCoroutine(_StartSarDar())` and keeps no handle to the result. The coroutine sets the SarDar trigger, activates SarDar and waits two seconds with `WaitForSeconds`. After the wait it sets the "start" trigger on `CharacterAnim` and activates `Character`. The comment above the call says repeated calls each trigger and show the Character two seconds after that call. That describes the behaviour, but it is the first problem. Nothing ties the reveals together, so overlapping calls give overlapping reveals. Each late reveal sets the trigger again while the Character is already shown, which restarts its animation.

The second problem comes from the wait comment. It says deactivating this object ends the coroutine. That holds for deactivating the GameObject. It does not hold for turning the component off, because in Unity a coroutine keeps running when only `enabled` is set to false. `OnDisable` runs in both cases: it sets the triggers on all four animators and deactivates SarDar, Jarasaghil and Character. When only the component is disabled, the pending coroutine survives that reset. It then triggers and shows the Character on an environment that is meant to be off.

Both problems have one cause. The script does not know whether a reveal is outstanding. I want to keep the `Coroutine` returned by `StartCoroutine` in a private field, plus a small helper that stops it and clears the field when it is set. `StartSarDar` calls the helper before it starts a new coroutine, so a second call replaces the first reveal instead of adding another one. `OnDisable` calls the helper first, before its resets, so no reveal can outlive a reset. When the wait ends, the coroutine clears the field itself. That way a later call never tries to stop a coroutine that has already finished.

Another option would be a flag the coroutine checks after the wait, such as returning early if the component is disabled. That would fix the disable case but not the stacking one. It would also leave several waiting coroutines alive, each needing its own check. Ignoring new calls while a reveal is waiting would also stop the stacking, but then the Character would appear two seconds after the first call rather than the latest one. The SarDar trigger is still set on every call, so the Character reveal should follow the newest SarDar start. Stopping and replacing the handle gives that behaviour directly.

Take an example: `StartSarDar` at t=0 and again at t=1, with time running normally. Today the Character gets the "start" trigger and is activated at t=2, and again at t=3. The second trigger restarts the animation that began a second earlier. With the change, the reveal from t=0 is stopped at t=1, and the Character gets exactly one trigger, at t=3.

A second example: `StartSarDar` at t=0, then the component is disabled at t=1. Today `OnDisable` hides the Character at t=1, and at t=2 the coroutine triggers `CharacterAnim` and activates `Character` anyway. With the change, `OnDisable` stops the coroutine at t=1 and the Character stays hidden.

Edge cases. When the whole GameObject is deactivated, `OnDisable` still runs and clears the handle, so the field never points at a coroutine Unity has already killed. A single call behaves as before: the SarDar trigger and activation happen at once, and the Character trigger and activation come two seconds later. The first part of the coroutine runs inside `StartCoroutine`, before the handle is stored. It never reaches the end before the wait, so clearing the field after the wait cannot race the assignment. If `StartCoroutine` fails because the object is inactive, the field simply gets null, which the helper treats as nothing pending. The time-scale remark in the coroutine still holds. The remark about deactivation needs updating so it no longer suggests that only deactivation cancels the reveal. The comment on `StartSarDar` must now describe the replacing behaviour.

For tests, the existing single-call flow should stay unchanged. After `StartSarDar`, SarDar is active and the Character is not. After the wait the Character is active with a single trigger on `CharacterAnim`. New cases should pin two things. Two calls inside the two-second window must leave exactly one trigger on `CharacterAnim` and show the Character only after the second call's wait. Disabling the component during the wait must leave the Character inactive after the wait has passed.

Nothing public changes. The new field and helper are private, and `StartJarasaghil`, `StartSarDar` and the animator and GameObject fields keep their names and meaning. Callers that assign the fields and call the start methods once see the same results as today.

@@ -12,6 +12,9 @@
     public Animator JarasaghilAnim; // Animator for Jarasaghil.
     public GameObject Character;    // GameObject for Character model.
     public Animator CharacterAnim;  // Animator for Character.
+
+    // The Character reveal that is still waiting, or null when none is pending.
+    Coroutine pendingCharacter;
 
     /// <summary>
     /// When game object is active ensure that the SarDar, Jarasaghil, and Character are not displayed and
@@ -31,6 +34,10 @@
     /// </summary>
     void OnDisable()
     {
+        // Disabling only this component does not stop its coroutines, so cancel a waiting
+        // Character reveal here; otherwise it would show the Character after the reset below.
+        StopPendingCharacter();
+
         // A trigger stays set until a transition consumes it.
         MainAnim.SetTrigger("start");
         JarasaghilAnim.SetTrigger("start");
@@ -56,9 +63,22 @@
     /// </summary>
     public void StartSarDar()
     {
-        // Each call starts its own coroutine, so repeated calls each trigger and show the
-        // Character two seconds after that call.
-        StartCoroutine(_StartSarDar());
+        // A new call replaces any reveal still waiting from an earlier call, so the Character is
+        // triggered and shown once, two seconds after the latest call.
+        StopPendingCharacter();
+        pendingCharacter = StartCoroutine(_StartSarDar());
+    }
+
+    /// <summary>
+    /// Cancel the Character reveal that is still waiting, if any.
+    /// </summary>
+    void StopPendingCharacter()
+    {
+        if (pendingCharacter != null)
+        {
+            StopCoroutine(pendingCharacter);
+            pendingCharacter = null;
+        }
     }
 
     /// <summary>
@@ -69,9 +89,10 @@
         SarDarAnim.SetTrigger("start");
         SarDar.SetActive(true);
         // WaitForSeconds counts scaled time, so a time scale of zero holds the Character back
-        // indefinitely. Deactivating this object during the wait ends the coroutine and leaves the
-        // Character hidden.
+        // indefinitely. Deactivating this object or disabling this component during the wait ends
+        // the coroutine and leaves the Character hidden, as does a newer call to StartSarDar.
         yield return new WaitForSeconds(2.0f);
+        pendingCharacter = null;
         CharacterAnim.SetTrigger("start");
         Character.SetActive(true);
     }
